IsMoving takes an axis but gives every axis the same answer: it always restarts the device script at subroutine 0 and reports whether that routine is still running. A controller with independent channels cannot be asked about just one, and a script whose waiting routine is not first cannot be used at all. Callers should be able to choose, for each of the six channels, which subroutine decides its movement. Invalid channel or subroutine numbers should be refused. Failure messages should identify a chosen subroutine. Channels left alone must behave and report as today, and saved configurations must not change.

IsMoving accepts an axis number, but nothing in the restart step uses it. The method stops the script, restarts it at FirstSubroutineMustBeWaitForMovementToEnd, which is 0, and then turns the script status into the answer. Whatever axis the caller names, the same routine runs, so the result describes whatever that routine waits for and not the channel that was asked about.

Two practical limits follow. If subroutine 0 waits until everything on the device is still, a channel at rest is reported as moving because another one is. If it waits on one channel only, the answer is wrong for the others. Besides that, the script author has no freedom of order: the wait routine must come first, and the constant's name says so outright.

Take a script where subroutine 0 waits for all channels and subroutine 3 waits for channel 2 alone. Today IsMoving(2) and IsMoving(5) both restart at 0, so while channel 5 travels and channel 2 rests, both return true. Once channel 2 is given subroutine 3, IsMoving(2) restarts at 3, which can end at once and give false, while IsMoving(5) still restarts at 0 and gives true.

The fix therefore belongs in the choice of subroutine. I keep one number per channel in an array and let a public method, SetMovementSubroutine, change an entry. InitAxes already loops over the channels, so it is the natural place to fill in the default of 0 for each. The literal 6 in that loop becomes ChannelCount, because the array, the loop and the range check all have to agree on it.

I considered a single device-wide number instead. It would solve the ordering problem but leave the ignored axis argument as it is, which is the more misleading half. I also considered reading positions and comparing them with targets, but the summary on IsMoving describes a script-based convenience, and replacing that mechanism would change what existing callers get. A per-channel number keeps the mechanism and makes the argument mean something.

A constructor parameter is another option. The device converter builds this class either from a configuration and an identifier or with a requested connection string in front, so both constructors would need the extra argument or an overload. The choice depends on the script loaded on the device, and it may well be made for only one or two channels, so a separate call after construction fits better and leaves both constructor signatures alone.

Validation belongs in the new method. A channel outside 0 to 5 has no slot in the array, so it gets an ArgumentOutOfRangeException with a readable message in place of a raw index error. The subroutine number goes to the device as a data byte whose top bit has to be clear, so 127 is the highest usable value and 128 is refused. I keep the type as byte: the present constant 0 would convert to either a byte or an int parameter, and a byte value should suit the command's constructor in both cases, though that signature still has to be checked.

IsMoving itself is a different matter. It does not check its axis before restarting the script, so IsMoving(9) currently restarts at 0 like any other call. Indexing the array directly would turn that into an exception. I make the lookup fall back to the default for a number that has no channel, so such a call still restarts at 0. Strictness applies only to the new method, where no caller can depend on leniency.

The error texts need care as well. Both exceptions name wait_for_movement_to_end, which is right for the default routine but would not help someone whose channel uses number 3. For the default the wording stays exactly as it is. For any other number the name is followed by it, so the first message begins "Could not find subroutine wait_for_movement_to_end (number 3)". The same description goes into the status message, so both point to the same entry in the script.

Saved data is the other thing to protect. This class goes through Newtonsoft.Json, and a new public property would by default appear in the output. A private field and a method do not, so the stored form should remain the same. The price is that the choice does not survive a save and reload and must be made again on each new instance. I say so in the documentation of the method, since a caller could otherwise reasonably expect it to persist.

The comments have to follow. The header says that the check restarts at subroutine 0 and that this routine must be the wait routine, which will hold only for channels that have been given nothing else. The empty param and returns entries on IsMoving are worth filling in now that the axis has an effect. I leave the surrounding sequence of stop, restart, status and stop as it is, including the fact that a throw can leave the script running, because that is a separate question from which subroutine is chosen.

Tests should pin the number sent in the restart command. An untouched instance should use 0 for every channel and also for axis 9. After channel 2 is set to 3, axis 2 should use 3 and axis 5 should still use 0. Setting channel -1 or 6, or subroutine 128, should throw, while channel 5 with subroutine 127 should be accepted. A failed restart should give the present text for the default and the numbered text for 3. Serializing an instance before and after a choice should give the same output.

@@ -1,8 +1,9 @@
 /*
  * Six-channel Maestro model that sets its identifiers, creates six axes and replaces IsMoving with
- * a script-based check. The check stops the script, restarts it at subroutine 0, reads the script
- * status and stops it again. Its result is meaningful only if subroutine 0 on the device is the
- * wait_for_movement_to_end routine named in the error messages.
+ * a script-based check. The check stops the script, restarts it at the subroutine chosen for the
+ * channel, reads the script status and stops it again. Channels without a choice use subroutine 0,
+ * and their result is meaningful only if subroutine 0 on the device is the wait_for_movement_to_end
+ * routine named in the error messages.
  */
 using System;
 using Calbetor.Hardware.MotorController.Devices.Pololu.Commands.Maestro;
@@ -43,8 +44,9 @@
         private void InitAxes()
         {
             // Channels 0 to 5, each with identical settings.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
+                this._movementSubroutines[i] = DefaultMovementSubroutine;
                 this.Axes.Add(new MotorControllerAxis(i, 0, 0,  
                     338.983,
                     0,
@@ -67,15 +69,62 @@
         public string MultipleInterfaceIdentifier => "00";
         public override string ProductIdentifierAddress => "1";
 
-        private const int FirstSubroutineMustBeWaitForMovementToEnd = 0;
+        private const int ChannelCount = 6;
+
+        // Must be wait_for_movement_to_end on the device for every channel without its own choice.
+        private const byte DefaultMovementSubroutine = 0;
+
+        // The number is sent as a data byte whose top bit has to be clear.
+        private const byte HighestSubroutine = 127;
+
+        // Indexed by channel: the subroutine that IsMoving restarts for it.
+        private readonly byte[] _movementSubroutines = new byte[ChannelCount];
+
+        /// <summary>
+        ///     Chooses the subroutine that <see cref="IsMoving" /> runs for one channel.  It should end only when the
+        ///     movement of that channel has ended.  Channels without a choice use subroutine 0.
+        ///     The choice is not serialized, so it has to be made again on each new instance.
+        /// </summary>
+        /// <param name="axis">Channel number, 0 to 5.</param>
+        /// <param name="subroutine">Number of the subroutine in the script on the device, 0 to 127.</param>
+        public void SetMovementSubroutine(int axis, byte subroutine)
+        {
+            if (axis < 0 || axis >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, $"Channel must be 0 to {ChannelCount - 1}");
+            }
+
+            if (subroutine > HighestSubroutine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subroutine), subroutine, $"Subroutine must be 0 to {HighestSubroutine}");
+            }
+
+            this._movementSubroutines[axis] = subroutine;
+        }
+
+        private byte GetMovementSubroutine(int axis)
+        {
+            // IsMoving accepts any axis number, so one without a channel gets the default.
+            bool isChannel = axis >= 0 && axis < ChannelCount;
+            return isChannel ? this._movementSubroutines[axis] : DefaultMovementSubroutine;
+        }
+
+        private static string DescribeMovementSubroutine(byte subroutine)
+        {
+            return subroutine == DefaultMovementSubroutine
+                ? "wait_for_movement_to_end"
+                : $"wait_for_movement_to_end (number {subroutine})";
+        }
 
         /// <summary>
         ///     Warning: This verifies movement by running a <b>script</b>.  If the axis caller is trying to avoid scripts, this
         ///     probably isn't the
         ///     most efficient way to approach the problem.  This is provided as a convenience.
         /// </summary>
-        /// <param name="axis"></param>
-        /// <returns></returns>
+        /// <param name="axis">
+        ///     Channel to check.  The subroutine chosen for it decides which movement counts.
+        /// </param>
+        /// <returns>True while that subroutine is still running.</returns>
         public override bool IsMoving(int axis)
         {
             // Stopping first means the status read afterwards reflects only the restarted
@@ -84,12 +133,13 @@
             this.SendCommand(stopScript);
 
             // Behavior based based on https://www.servocity.com/8ch-micro-maestro-servo-controller-usb/
-            var scriptToEndMovement = new MaestroCommandRestartScriptAtSubroutine(this, MicroMaestro6.FirstSubroutineMustBeWaitForMovementToEnd);
+            byte subroutine = this.GetMovementSubroutine(axis);
+            var scriptToEndMovement = new MaestroCommandRestartScriptAtSubroutine(this, subroutine);
             // This frame expects no reply, so SendCommand returns false here only when no
             // connection is verified or a TCP reconnect fails.
             if (!this.SendCommand(scriptToEndMovement))
             {
-                throw new Exception($"Could not find subroutine wait_for_movement_to_end on device {Manufacturer} {Model}");
+                throw new Exception($"Could not find subroutine {DescribeMovementSubroutine(subroutine)} on device {Manufacturer} {Model}");
             }
 
             var scriptStatus = new MaestroCommandGetScriptStatus(this);
@@ -97,7 +147,7 @@
             // moving.
             if (!this.SendCommand(scriptStatus) || scriptStatus.IsScriptRunning == null)
             {
-                throw new Exception($"Could not get status of wait_for_movement_to_end on device {Manufacturer} {Model}");
+                throw new Exception($"Could not get status of {DescribeMovementSubroutine(subroutine)} on device {Manufacturer} {Model}");
             }
 
             // The script is stopped again only on this success path; the throws above may leave it
